Every cloud save stores the save key as its Google Play snapshot description. The saved-games list a player sees therefore shows the same fixed internal key on every snapshot, with nothing about the progress it holds. The game should be able to give a readable description when it saves, such as the current stage or level.

Existing calls that pass only a key and data must behave exactly as they do now. A save that waits for the connection must keep the description it was given. An empty description should fall back to the key.

Right now `Save(key, data)` stores the key and data in the static fields. When the connection is up, it starts `MakeScreenshotAndSaveGameData(key, data)`. That coroutine calls `CreateNewSnapshot(key, key, Screenshot, data, totalPlayedTime)`, so the key is both the snapshot name and its description, and a caller has no way to set the second value. The one caller in the program subscribes to `SaveResult` and calls `Save(KEY, ...)` with a single constant key. Every snapshot it creates is therefore described by that constant.

The description is the only free-text field a player sees for a snapshot in the Google Play saved-games UI. It should carry something meaningful, but it cannot be decoupled from the name, because `Load` matches `save.Title` exactly against the key. The name must stay the key. Only the description can vary.

I'll add a three-argument overload, `Save(string key, string data, string description)`, and have the existing two-argument `Save` delegate to it with `null`. That keeps the existing signature, so the caller's `Save(KEY, ...)` compiles unchanged and produces the same snapshot. I considered adding an optional parameter to the existing method instead. An overload is safer, though, because it leaves the two-argument method in place for anything already built against it. Changing the coroutine to build a description from the data would be guesswork about a format this class knows nothing about, so I'm not doing that.

The tricky part is the deferred path. When not connected, `Save` sets `_saveProcess` and connects. Later, `ActionAvailableGameSavesLoaded` replays `Save(_key, _data)`. The description has to survive that round trip, so it needs its own static field next to `_key` and `_data`.

The field must store the raw argument, not the resolved fallback. `Load` also writes `_key`. If a Load follows a pending Save, the replay today uses the Load's key for both name and description. If I stored the resolved key in `_description`, that corner would change: the name would follow `_key` while the description kept the Save's key. Storing the raw value (possibly null) and resolving `string.IsNullOrEmpty(description) ? key : description` inside `Save` on every call keeps the old outcome whenever no description was given. The replay then calls `Save(_key, _data, _description)`.

The comments need updating to match. The field comment should say the description is kept raw. The comment in Save's else branch says `_key` and `_data` drive the replay, and now `_description` does as well. The coroutine's summary says the key is both the snapshot name and its description, which stops being true. The coroutine gains a `description` parameter between key and data and passes it as the second argument to `CreateNewSnapshot`. I'll also log the resolved description next to the existing key and data logs.

Two examples. Today, `Save("savedata", blob)` produces `CreateNewSnapshot("savedata", "savedata", ...)`. With the change, it delegates with null and resolves to the same pair. `Save("savedata", blob, "Stage 12")` is not possible today. With the change, it gives name `"savedata"` and description `"Stage 12"`. `Save("savedata", blob, "")` falls back to `"savedata"`. When the null-data check fires, it still reports `SaveResult(false)` without touching the connection, as before. The description is recorded before that check, which matches how `_key` and `_data` are already recorded.

A test should pin down several things: the two-argument call still passes the key as the description; a given description reaches `CreateNewSnapshot` unchanged; an empty or null one falls back to the key; and a save issued while disconnected, replayed after `ActionAvailableGameSavesLoaded`, still uses the description it was given. `Load` is untouched, since it searches by `Title` only.

@@ -70,6 +70,11 @@
 	/// </summary>
 	static string _key = "";
 	static string _data = "";
+	/// <summary>
+	/// Description passed to the last Save, kept as given (possibly null) so a replay resolves the
+	/// fallback to the key the same way the original call would.
+	/// </summary>
+	static string _description = null;
 
 	/// <summary>
 	/// Subscribes only when not yet connected, so each connection attempt yields one
@@ -86,8 +91,20 @@
 
 	public static void Save(string key, string data)
 	{
+		Save(key, data, null);
+	}
+
+	/// <summary>
+	/// Same as Save(key, data), but stores description as the snapshot description shown in the
+	/// Google Play saved games list; a null or empty description falls back to the key.
+	/// </summary>
+	public static void Save(string key, string data, string description)
+	{
 		_key = key;
 		_data = data;
+		_description = description;
+
+		string snapshotDescription = string.IsNullOrEmpty(description) ? key : description;
 
 		// A null data string is reported as a failed save right away, without touching the
 		// connection.
@@ -103,18 +120,19 @@
 		Debug.Log("Save to cloud");
 		Debug.Log("Key : " + key);
 		Debug.Log("Data : " + data);
+		Debug.Log("Description : " + snapshotDescription);
 
 		if( SA.Common.Pattern.Singleton<GooglePlayConnection>.Instance.IsConnected )
 		{
-	        _cloudSave = _instance.MakeScreenshotAndSaveGameData(key, data);
+	        _cloudSave = _instance.MakeScreenshotAndSaveGameData(key, snapshotDescription, data);
 	        _instance.StartCoroutine(_cloudSave);
 		}
 		else
 		{
 			Debug.Log("Connection first!!!");
 
-			// The stored _key and _data let ActionAvailableGameSavesLoaded repeat this call once
-			// connected.
+			// The stored _key, _data and _description let ActionAvailableGameSavesLoaded repeat
+			// this call once connected.
 			_saveProcess = true;
 
 			Connect();
@@ -123,11 +141,11 @@
 
 	/// <summary>
 	/// Waiting for the end of the frame lets ReadPixels read the finished frame; it copies the 16
-	/// by 16 block at the screen's lower-left corner into a cover image. The key is both the
-	/// snapshot name and its description, the current UTC tick count is passed as played time, and
-	/// the texture is destroyed right after the request is sent.
-	/// </summary>
-	IEnumerator MakeScreenshotAndSaveGameData(string key, string data)
+	/// by 16 block at the screen's lower-left corner into a cover image. The key is the snapshot
+	/// name and description its description, the current UTC tick count is passed as played time,
+	/// and the texture is destroyed right after the request is sent.
+	/// </summary>
+	IEnumerator MakeScreenshotAndSaveGameData(string key, string description, string data)
 	{
 		yield return new WaitForEndOfFrame();
 
@@ -145,7 +163,7 @@
 		// Subscribing before CreateNewSnapshot ensures the reply is caught; ActionGameSaveResult
 		// removes the subscription again.
 		GooglePlaySavedGamesManager.ActionGameSaveResult += ActionGameSaveResult;
-		SA.Common.Pattern.Singleton<GooglePlaySavedGamesManager>.Instance.CreateNewSnapshot (key, key, Screenshot, data, totalPlayedTime);
+		SA.Common.Pattern.Singleton<GooglePlaySavedGamesManager>.Instance.CreateNewSnapshot (key, description, Screenshot, data, totalPlayedTime);
 
 		Destroy(Screenshot);
 	}
@@ -250,7 +268,7 @@
 			if(_saveProcess)
 			{
 				_saveProcess = false;
-				Save(_key, _data);
+				Save(_key, _data, _description);
 			}
 			if(_loadProcess)
 			{
